When a sim gets a book from a shelf and no particular book was set beforehand, the player always gets the modal picker, even if the shelf has only one book to offer. The interaction is also available on a shelf that holds only other items, where the picker has nothing to list.

A lone book should be taken without asking, and the picker should appear only when there are several books. A shelf with no book to offer should not offer the interaction unless a fixed book applies. Fixed-book behaviour must stay the same.

The default definition carries no book, so `Run` has to find one. Today it takes the list from `GetTopStackItems` and hands it straight to `PickBook`, which builds one picker row for each item that is a `Book` and then opens `ObjectListPickerDialog`. The number of rows never matters: one row, five rows and no rows all lead to the same dialog.

The availability check has a related gap. With no fixed book, `Test` returns `!target.Inventory.IsEmpty`, and its own comment admits that this passes even if none of the contents is a book. The picker does filter on `Book`, so the two places disagree about what counts as something to take. The need is for both to ask the same question: which books are among the shelf's top stack items?

I therefore want one private helper, `GetBooks`, that takes a list of items and returns the books in it, in the order they arrive. `PickBook` then builds its rows from that result instead of testing types in its own loop. The rows keep the same titles, the same objects and the same order. The list handed to the dialog is therefore the same as today for any input, and the existing conversion of a result that is not a `Book` to null stays in place.

The decision not to ask belongs outside `PickBook`. That method is public and its name promises a picker, so code elsewhere may depend on it opening the dialog even for a single row. Returning the lone book from inside it would be shorter, but it would change the result for every caller. Instead I add a private `ChooseBook`, used only by `Run`, which counts the books first. It returns null for none, the book itself for one, and passes the original item list to `PickBook` for two or more.

Take a shelf whose top stack items are one novel and one item that is not a book. At present `Test` returns true because the inventory is not empty, and `Run` opens a picker with a single row for the novel. With the new lines `GetBooks` returns a list with a count of 1, `Test` still returns true, and `ChooseBook` returns the novel with no dialog. If the shelf holds two different novels on top of their stacks, the count is 2 and the player gets the same two-row picker as before.

Now take a shelf whose only top stack item is not a book. Today `Test` returns true, the sim goes through with the interaction, and the picker opens with an empty list. With the change the count is 0, so `Test` returns false and the interaction is not offered. An empty shelf gives false both before and after, and I keep the `IsEmpty` check in front so that `GetTopStackItems` is not called from `Test` when there is nothing to look at.

The contents can also change between the test and the choice, because the sim queues in the meantime. If the last book leaves the shelf and other items remain, `ChooseBook` returns null without opening an empty dialog. A null book is already an expected outcome: the comment in `PickBook` says that null comes back when a modal dialog cannot start, and that `Run` then cancels the interaction. The same path serves the new case, so `Run` needs no extra branch. Because the count is taken at the moment of choosing, a shelf that had three books at test time and has one left now also skips the dialog.

There are two effects that a player will notice beyond the missing dialog. A lone book can now be taken even while a modal dialog cannot start, since that check lives in `PickBook` and is no longer reached. On the other hand, the player loses the Cancel button for that one case. I accept this, because the player has already asked for a book and there is only one to give.

The count covers top stack items and not every copy on the shelf. That matches what the picker lists today, so a stack of identical copies counts as one choice, which is what I want. It does rest on stacks probably holding only items of one kind; if a book could sit beneath something else in a stack, the picker would already miss it today. A definition with a fixed book never reaches any of this, because its branch in `Test` returns earlier and `Run` calls `ChooseBook` only when `book` is null.

Tests should pin down the availability result for an empty shelf, a shelf with no books and a shelf with one book among other items. They should also check that the picker stays closed for exactly one book and opens for two, and that a fixed book is taken without counting anything. The summary comment at the top of the class says that the player is always asked when no book is set, so it has to describe the lone-book case too.

@@ -1,8 +1,9 @@
 /*
  * Lets a sim take a book from a bookshelf into its own inventory. A definition may carry a fixed
- * book. The default Singleton carries none, so Run asks the player to choose from the shelf's top
- * stack items through a modal picker. Run first waits its turn in the shelf's line and routes to
- * the shelf's "Route" slot, then moves the book and plays the get-book animation.
+ * book. The default Singleton carries none, so Run looks at the books among the shelf's top stack
+ * items: a lone book is taken without asking, and with several the player chooses through a modal
+ * picker. Run first waits its turn in the shelf's line and routes to the shelf's "Route" slot,
+ * then moves the book and plays the get-book animation.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActorSystems;
@@ -43,10 +44,24 @@
 					// sim.
 					return Book.InInventory && target.Inventory.Contains(Book) && !a.Inventory.Contains(Book);
 				}
-				// With no fixed book, the test passes whenever the shelf holds anything, even if
-				// none of it is a book.
-				return !target.Inventory.IsEmpty;
+				// With no fixed book, at least one of the shelf's top stack items must be a book.
+				return !target.Inventory.IsEmpty && GetBooks(target.Inventory.GetTopStackItems()).Count > 0;
 			}
+		}
+
+		// Returns only the books among the items, in the order the items come in.
+		private static List<Book> GetBooks(List<IGameObject> items)
+		{
+			List<Book> books = new List<Book>(items.Count);
+			foreach (IGameObject item in items)
+			{
+				Book book = item as Book;
+				if (book != null)
+				{
+					books.Add(book);
+				}
+			}
+			return books;
 		}
 
 		public static Book PickBook(List<IGameObject> theList)
@@ -56,17 +71,13 @@
 			{
 				return null;
 			}
-			List<ObjectListPickerInfo> list = new List<ObjectListPickerInfo>(theList.Count);
-			foreach (IGameObject gameObject in theList)
+			// Non-book items are left out of the picker, and a picker result that is not a Book
+			// becomes null.
+			List<Book> books = GetBooks(theList);
+			List<ObjectListPickerInfo> list = new List<ObjectListPickerInfo>(books.Count);
+			foreach (Book book in books)
 			{
-				// Non-book items are left out of the picker, and a picker result that is not a
-				// Book becomes null.
-				if (gameObject is Book)
-				{
-					Book book = gameObject as Book;
-					string text = book.CatalogName;
-					list.Add(new ObjectListPickerInfo(text, gameObject));
-				}
+				list.Add(new ObjectListPickerInfo(book.CatalogName, book));
 			}
 			return ObjectListPickerDialog.Show(LocalizeString("OK"), LocalizeString("Cancel"), list) as Book;
 		}
@@ -78,6 +89,23 @@
 		private static string LocalizeString(string name, params object[] parameters)
 		{
 			return Localization.LocalizeString(sLocalizationKey + ":" + name, parameters);
+		}
+
+		// Settles which book to take when the definition carries none. Null means that the shelf
+		// has no book to offer or that the picker gave none.
+		private static Book ChooseBook(Bookshelf shelf)
+		{
+			List<IGameObject> topStackItems = shelf.Inventory.GetTopStackItems();
+			List<Book> books = GetBooks(topStackItems);
+			if (books.Count == 0)
+			{
+				return null;
+			}
+			if (books.Count == 1)
+			{
+				return books[0];
+			}
+			return PickBook(topStackItems);
 		}
 
 		protected override bool Run()
@@ -94,8 +122,7 @@
 			Book book = definition.Book;
 			if (book == null)
 			{
-				List<IGameObject> topStackItems = Target.Inventory.GetTopStackItems();
-				book = PickBook(topStackItems);
+				book = ChooseBook(Target);
 			}
 			StandardEntry();
 			// The containment check catches a book that left the shelf while the sim queued,
